When a saved rule or scene is opened in the wizard, any check or action whose category is missing, or is one the wizard has no entry for, is either left out or treated as some other category. The next save then stores the rule or scene without the original entry, and nothing tells the user that a condition or action is gone.

Such entries should survive opening, copying and saving exactly as they were stored, placed after the entries the wizard does show. They should never be opened as a different category. Supported entries must load and save as today.

PopulateChecks and PopulateActions turn the saved JObject lists into typed objects, group them, and pick a UI entry for each group from its category. The weak point is the category parse. The result of Enum.TryParse is ignored, and the comment above it admits two consequences: an unparseable category leaves the enum's default value in parsedCategory, and a group that matches no case is not added. GetRule and GetScene then build their JSON lists only from the entries in the collections, so whatever was not added at load time is missing from the object that gets saved.

The effect is worst for checks. The checks of a rule probably all have to hold, so losing one makes the rule fire in situations where it should stay quiet. A user may open such a rule only to change its name, and AdvanceRuleWizardPageViewModel passes the outcome of GetRule on as the request. The stored condition would then be replaced by a list that lacks it.

Two inputs show the two failure modes. A check with category "notification" parses successfully, but PopulateChecks has no case for it, so the group vanishes and jObjectChecks comes back one object short. A check with category "weather" probably does not parse at all. In that case parsedCategory holds the enum member whose value is zero. If that member has a case, the check opens as that kind and is written back by the wrong UI entry; if it has none, the check is dropped as well.

I want to keep the raw JObject for each entry the wizard cannot represent and write it back untouched. Serializing the typed Check or Action again would be the obvious alternative, but any property that the typed class does not declare would be lost on the way, and an unknown category is exactly where unknown properties are likely. The raw object has no such problem. The typed list is deserialized from the serialized form of the same list, so position index in typedChecks corresponds to position index in checks, and that is enough to find the raw object that belongs to a typed one.

The decision about what is supported sits in one small helper, IsSupportedCategory, which requires both a successful parse and membership in a list of categories. There is one list for checks and one for actions, because the two methods handle different sets: virtual_device, notification and scene are valid for actions only. The cost is that each list has to follow the switch in its method, and the comment on the lists says so. If someone adds a case and forgets the list, the new kind stays hidden but is still preserved, which is a much milder mistake than losing it. The reverse mistake, a listed category without a case, would still drop the entry, so the comment matters.

Another option is to refuse to save a rule that contains such an entry, by making the validity methods return false. That would protect the data, but the user would face a rule that can never be saved, with no entry on screen to explain why. Showing a read-only entry would be friendlier, but it needs a new UI entry type and probably view support too, so it does not fit here. Preserving the entries silently is the smallest behaviour that loses nothing.

With the filter in front of the grouping, "notification" among the checks ends up in unsupportedChecks, and GetRule appends the same JObject after the visible checks. "weather" takes the same path because the parse fails. A category of "time" passes the helper and goes through the grouping as before. A missing category counts as unsupported too, since null does not parse. Today such an entry is opened under the default member, which is only a guess at what it is, so I prefer to hide it and keep it intact.

The copy constructor needs attention as well. It takes over only the real UI entries of its source, so a rule derived from a loaded one would lose the preserved objects unless it copies both lists. Each model owns its own list instances there. The lists are filled only during construction and never changed afterwards, so a member-wise copy of the model can safely share them.

Order changes slightly for the preserved entries: they come after all supported ones instead of at their stored position. Grouping already moves entries with the same key next to each other, so the stored order is not guaranteed today either. Whether the backend cares about the sequence of actions still has to be checked, but a moved action is in any case better than a deleted one.

A test should load a rule with one "time" check and one "notification" check, and assert that the collection holds one real check while GetRule returns both, the second equal to the stored JObject including a property that Check does not know. The same test belongs on a scene with an unknown action category, and on a model built through the copy constructor. A rule with only supported categories should return the same lists as before, because both preserved lists are then empty.

@@ -36,6 +36,28 @@
         /// </summary>
         public string sceneIconId;
 
+        // Categories that have a UI entry. Keep each list in step with the switch in PopulateChecks
+        // or PopulateActions.
+        private static readonly Constants.AdvancedRuleCategory[] SupportedCheckCategories =
+        {
+            Constants.AdvancedRuleCategory.device,
+            Constants.AdvancedRuleCategory.time,
+            Constants.AdvancedRuleCategory.gateway
+        };
+        private static readonly Constants.AdvancedRuleCategory[] SupportedActionCategories =
+        {
+            Constants.AdvancedRuleCategory.device,
+            Constants.AdvancedRuleCategory.virtual_device,
+            Constants.AdvancedRuleCategory.gateway,
+            Constants.AdvancedRuleCategory.notification,
+            Constants.AdvancedRuleCategory.scene
+        };
+
+        // Saved objects the wizard cannot show, kept as they were stored so that saving does not
+        // lose them. They are filled only during construction, so clones can share the lists.
+        private readonly List<JObject> unsupportedChecks = new List<JObject>();
+        private readonly List<JObject> unsupportedActions = new List<JObject>();
+
         /// <summary>
         /// Starts an empty new rule with the default sun icon, so each collection holds only its
         /// add-entry placeholder (Count == 1).
@@ -74,6 +96,9 @@
             Enabled = true;
             ChecksCollection = new ObservableCollection<IAdvancedRuleWizardCheckModel>(advancedRuleWizardUIModel.ChecksCollection.Where(check => check is AdvancedRuleWizardCheckUIModel));
             ActionsCollection = new ObservableCollection<IAdvancedRuleWizardActionModel>(advancedRuleWizardUIModel.ActionsCollection.Where(action => action is AdvancedRuleWizardActionUIModel));
+            // The entries the wizard cannot show belong to the copy as well.
+            unsupportedChecks.AddRange(advancedRuleWizardUIModel.unsupportedChecks);
+            unsupportedActions.AddRange(advancedRuleWizardUIModel.unsupportedActions);
             ChecksCollection.Add(new AdvancedRuleWizrdAddCheckModel()
             {
                 Caption = Helper.Helper.GetLocalizedString("advance_rule_add_check")
@@ -143,11 +168,16 @@
                 // Serializing and then deserializing through IServiceFormatter turns the loose
                 // JObjects into typed Check instances.
                 var serializedChecks = DependencyService.Get<IServiceFormatter>().Serialize(checks);
+                var typedChecks = DependencyService.Get<IServiceFormatter>().Deserialize<List<Check>>(serializedChecks);
+
+                // Both lists have the same order, so the index leads from a typed check back to the
+                // saved object, which may hold properties that Check does not declare.
+                unsupportedChecks.AddRange(checks.Where((saved, index) => !IsSupportedCategory(typedChecks[index].advancedParamCategory, SupportedCheckCategories)));
 
                 // Checks with the same advancedParamId, deviceId, endpoint and category become one
                 // group. For example, two saved checks on one device endpoint for the same
                 // parameter yield a single UI entry that holds both.
-                foreach (var group in DependencyService.Get<IServiceFormatter>().Deserialize<List<Check>>(serializedChecks)
+                foreach (var group in typedChecks.Where(typedCheck => IsSupportedCategory(typedCheck.advancedParamCategory, SupportedCheckCategories))
                                                        .GroupBy(tempCheck => new
                                                        {
                                                            tempCheck.advancedParamId,
@@ -161,9 +191,8 @@
                                                            Checks = tempGroup.ToList()
                                                        }))
                 {
-                    // The TryParse result is ignored; an unparseable category leaves the enum's
-                    // default value in parsedCategory, and a group whose category matches no case
-                    // below is not added.
+                    // The TryParse result can be ignored, because only groups with a supported
+                    // category get here.
                     Enum.TryParse<Helper.Constants.AdvancedRuleCategory>(group.Category, out var parsedCategory);
                     switch (parsedCategory)
                     {
@@ -206,8 +235,12 @@
             if (actions?.Count > 0)
             {
                 var serializedActions = DependencyService.Get<IServiceFormatter>().Serialize(actions);
-
-                foreach (var group in DependencyService.Get<IServiceFormatter>().Deserialize<List<ZenriDex.Models.Responses.Action>>(serializedActions)
+                var typedActions = DependencyService.Get<IServiceFormatter>().Deserialize<List<ZenriDex.Models.Responses.Action>>(serializedActions);
+
+                // As with checks, the index leads back to the saved object.
+                unsupportedActions.AddRange(actions.Where((saved, index) => !IsSupportedCategory(typedActions[index].advancedParamCategory, SupportedActionCategories)));
+
+                foreach (var group in typedActions.Where(typedAction => IsSupportedCategory(typedAction.advancedParamCategory, SupportedActionCategories))
                                                        .GroupBy(tempAction => new
                                                        {
                                                            tempAction.advancedParamId,
@@ -221,8 +254,7 @@
                                                            Actions = tempGroup.ToList()
                                                        }))
                 {
-                    // As with checks, an unrecognised category leaves the default enum value, and
-                    // a group that matches no case is not added.
+                    // As with checks, only groups with a supported category get here.
                     Enum.TryParse<Helper.Constants.AdvancedRuleCategory>(group.Category, out var parsedCategory);
                     switch (parsedCategory)
                     {
@@ -424,6 +456,9 @@
             foreach (IAdvancedRuleWizardActionModel action in ActionsCollection)
                 if (action is AdvancedRuleWizardActionUIModel)
                     rule.jObjectActions.AddRange((action as AdvancedRuleWizardActionUIModel).ToAction());
+            // Entries the wizard cannot show go back as they were stored, after the others.
+            rule.jObjectChecks.AddRange(unsupportedChecks);
+            rule.jObjectActions.AddRange(unsupportedActions);
             return rule;
         }
 
@@ -444,7 +479,19 @@
             foreach (IAdvancedRuleWizardActionModel action in ActionsCollection)
                 if (action is AdvancedRuleWizardActionUIModel)
                     scene.jObjectActions.AddRange((action as AdvancedRuleWizardActionUIModel).ToAction());
+            // As in GetRule, actions the wizard cannot show go back as they were stored.
+            scene.jObjectActions.AddRange(unsupportedActions);
             return scene;
+        }
+
+        /// <summary>
+        /// Returns true only when the category parses and is one of the given categories, so a
+        /// missing or unknown category is never taken for the enum's default value.
+        /// </summary>
+        private static bool IsSupportedCategory(string category, Constants.AdvancedRuleCategory[] supportedCategories)
+        {
+            return Enum.TryParse<Constants.AdvancedRuleCategory>(category, out var parsedCategory)
+                && supportedCategories.Contains(parsedCategory);
         }
 
         /// <summary>
